Taking a row out of a trade list does not finish cleanly. If the same row is removed twice before it is really gone, the trade window gets the item back twice. The scroll position is also reset before the grid has closed the gap, so the list can settle on a stale layout. A row should leave once and give its item back once; asking again, or for a row the list does not hold, should do nothing. After adds and removals the scroll should settle once, shortly after the last change, even if the list is closed and reopened meanwhile.

RemoveItem calls `_tradeItems.Remove(inItem)` and throws the answer away. Everything after it runs whether or not the row was in the list: the Destroy call, the OnTradeItemRemoved hook, and the hand-back to UI_Window_Trade when that window is open. Unity defers Destroy to the end of the frame, so for the rest of that frame the row is a live object that can still be passed in again.

That second call is plausible. The base list removes an assigned row on click, and UI_Window_Trade also calls RemoveItem on its list directly. If one release of the pointer reaches both routes, or a listener fires twice in a frame, the same UI_Trade_Item arrives twice. Nothing in the method notices, because the only piece of information that would tell it, the boolean from Remove, is ignored.

Take a list holding one row whose item is an avatar accessory with invId 57, and two RemoveItem calls in one frame. Today the first Remove returns true and the second returns false, yet both calls run the hook and both offer accessory 57 to the trade window. With the new check the first call does all of that and the second returns at the top, so the window is offered 57 once and the hook runs once.

The list itself is the right thing to ask. I could add a removed flag to the row, or test `assigned`, but `assigned` describes the slot's content and I have no reason to think it changes on removal. Membership in `_tradeItems` is already the definition of being in this list, and Remove reports it without another lookup. The consequence is that a row belonging to some other container is now ignored, where today it would be destroyed and its item handed back. The trade window probably only passes rows of its own list here, but that call is worth checking.

The second weakness is layout. RemoveItem sets `grid.repositionNow` and later calls `scrollView.ResetPosition()` in the same call. The NGUI setter only requests a layout, which the grid performs in its own update, so the scroll view measures contents that still have the old positions. The add path already avoids this: it delays the reset by 0.1 seconds through Invoke, with a comment saying that this keeps it out of the call that requests the reposition. Removal should follow the same rule.

There is a related trap with the dying row. It stays a child of the grid until the frame ends, so if the grid happens to update later in that same frame it can still give the row a cell. With four rows named 9999 to 9996, removing 9998 can be laid out as four cells with a hole in the second or third place, depending on sorting. Detaching the row first leaves three children whichever update comes first. I deactivate it as well as unparenting it, because an active NGUI widget without a panel above it may try to find or create one, and whether a grid skips inactive children depends on its settings.

The order matters here. Deactivating a row runs its disable handlers at once, and those might clear state that the hook or the hand-back reads through `inItem.item`. So I keep Destroy where it is, let the hook and the hand-back run with the row still active and under the grid, and detach it only at the very end. Subclasses therefore see the same row state in OnTradeItemRemoved as they do now. The grid request moves to the end too, which is harmless since it is only a request.

Both paths then need the same two steps, so one private helper asks the grid to reposition and schedules ResetScroll. It cancels any scheduled reset first. At present three rows added in quick succession schedule three separate resets, and an early one can run while later rows are still waiting for layout. Cancelling means a single reset, 0.1 seconds after the last change. I keep the existing delay because the add path already relies on it, and a different value would be a separate decision.

Delaying the reset on removal opens a small gap that was not there before: the player can remove a row and close the list within that 0.1 seconds. The reset would then run against a hidden scroll view, which probably ignores it, and the list would reopen at the old offset. I keep a pending flag for this. MOnDisable cancels the scheduled call but leaves the flag set, and MOnEnable queues the refresh again when it finds it. ResetScroll clears the flag, so an ordinary reopen with nothing outstanding does not move the scroll.

The request list overrides MOnEnable and calls the base version, so it picks up the resumed refresh without any work of its own. The mine list overrides the two hooks, whose signatures and call sites in the flow stay as they are. The public signature of RemoveItem is unchanged, so existing calls compile as before; what a caller can notice is that the scroll no longer jumps inside the call itself.

I considered calling the grid's Reposition directly and then resetting the scroll at once. That would need the detached row to be gone from every measurement at that instant, and it would give removal a different rhythm from adding, when the delayed form is already there and only has to be shared.

A test should call RemoveItem twice on one row in a single frame and check that the hook fires once and the window receives one item. Another should remove a middle row and check, before the frame ends, that the grid no longer has it as a child, then that the scroll reset comes after the delay and not during the call. A third should remove a row, disable the list before 0.1 seconds pass, enable it again and expect one reset. Passing a row that the list never held should leave that row alive and its item untouched.

@@ -4,7 +4,9 @@
  * false on failure. The private overload builds the row, names it from a descending counter, wires
  * the click listener and calls the virtual OnTradeItemAdded hook. Clicking an assigned row removes
  * it and calls OnTradeItemRemoved. If UI_Window_Trade is open, the item is then given back to it
- * by looking up the inventory entry for its type. Subclasses react through the two hooks.
+ * by looking up the inventory entry for its type. Subclasses react through the two hooks. A row
+ * can be removed only once. Adding and removing share one delayed layout refresh, which is resumed
+ * on enable if the list was disabled before it ran.
  */
 using ContextMenu = UnityEngine.ContextMenu;
 using GameObject = UnityEngine.GameObject;
@@ -60,6 +62,12 @@
 	/// </summary>
 	int _tradeItemNumber = 10000;
 
+	/// <summary>
+	/// True from the moment a layout refresh is queued until ResetScroll has run. It survives a
+	/// disable, so that MOnEnable can resume the refresh.
+	/// </summary>
+	bool _layoutRefreshPending = false;
+
 //PROPERTY_HANDLES
 	/* I think it's worth mentioning that this doesn't create a setter */
 	public List<UI_Trade_Item> tradeItems
@@ -82,11 +90,20 @@
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
+
+		// The list was closed before its last refresh ran, so start that refresh again.
+		if (_layoutRefreshPending)
+		{
+			QueueLayoutRefresh();
+		}
 	}
 
 	public override void MOnDisable()
 	{
 		base.MOnDisable();
+
+		// A hidden scroll view should not be reset. The pending flag stays set for MOnEnable.
+		CancelInvoke("ResetScroll");
 	}
 
 	public override void MUpdate()
@@ -165,31 +182,46 @@
 		child.SetAssigned(inItem);
 		
 		OnTradeItemAdded(child);
+		QueueLayoutRefresh();
+	}
+	protected virtual void OnTradeItemAdded(UI_Trade_Item inItem)
+	{
+	}
+
+	/// <summary>
+	/// Asks the grid to reposition and resets the scroll once that has happened. Several calls in
+	/// quick succession lead to a single reset after the last one.
+	/// </summary>
+	private void QueueLayoutRefresh()
+	{
+		_layoutRefreshPending = true;
 		grid.repositionNow = true;
-		
+
 		// The scroll reset is delayed by 0.1 seconds through Invoke instead of running in the same
 		// call as the reposition request.
+		CancelInvoke("ResetScroll");
 		Invoke("ResetScroll", 0.1f);
 	}
-	protected virtual void OnTradeItemAdded(UI_Trade_Item inItem)
-	{
-	}
 
 	private void ResetScroll()
 	{
+		_layoutRefreshPending = false;
 		scrollView.ResetPosition();
 	}
 
 	/// <summary>
-	/// The row is removed and destroyed before the hook runs; the hook and the switch below still
-	/// read inItem.item.
+	/// Does nothing for a row that is not in the list. Destroy only takes effect at the end of the
+	/// frame, so the same row can arrive here twice, and its item must be handed back only once.
+	/// For the same reason the hook and the switch below can still read inItem.item.
 	/// </summary>
 	public void RemoveItem(UI_Trade_Item inItem)
 	{
-		_tradeItems.Remove(inItem);
+		if (!_tradeItems.Remove(inItem))
+		{
+			return;
+		}
+
 		Destroy(inItem.gameObject);
-
-		grid.repositionNow = true;
 
 		OnTradeItemRemoved(inItem);
 
@@ -225,7 +257,19 @@
 			}
 		}
 
-		scrollView.ResetPosition();
+		// Last, so that the hook and the switch above see the row as it was in the list.
+		DetachRow(inItem);
+		QueueLayoutRefresh();
+	}
+
+	/// <summary>
+	/// Takes a dying row out of the grid at once, so that a reposition later in the same frame
+	/// does not keep a cell for it.
+	/// </summary>
+	private void DetachRow(UI_Trade_Item inItem)
+	{
+		inItem.gameObject.SetActive(false);
+		inItem.transform.parent = null;
 	}
 	protected virtual void OnTradeItemRemoved(UI_Trade_Item inItem)
 	{
